The department class can list a company's department keys and fetch one department by its key, but it cannot find a department by its department number (NUMDEPARTAMENTO), the code users actually type. A caller that wants to look a department up by number, or check that a number is already taken before inserting, has to pull every key and fetch each row. A direct lookup by number within one company is wanted.

Today the class has two read paths. DsRecorrerCodigo returns every CODDEPARTAMENTO of one company, and DsRecorrerDescripcion takes a key and a company and returns CODUSUARIO, the trimmed DESDEPARTAMENTO and NUMDEPARTAMENTO, and FECGRA. Both are keyed on the internal number. Insertar stores the caller's codigo in NUMDEPARTAMENTO, so that column holds the number users know, yet nothing reads by it. A screen that takes "D01" from the user would have to loop over DsRecorrerCodigo and call DsRecorrerDescripcion once per key, opening a connection each time.

I want a third read method that follows the other two: open through ser.Abrir, build an SqlDataAdapter, fill a fresh DataSet, close the connection and return it. It selects CODDEPARTAMENTO and RTRIM(DESDEPARTAMENTO) with the same alias the description query uses, filtered by company and number and ordered by CODDEPARTAMENTO, so that if a number has been stored twice the first row is stable. The company code goes into the text the same way the sibling queries put it there, since it is a number. The department number is free text, so I pass it through SelectCommand.Parameters, as Insertar and Modificar already do for codigo and descripcion, instead of pasting it between quotes. I considered making Insertar refuse duplicate numbers with this lookup, but that would change what Insertar returns today for callers that rely on it, so I leave writing alone and only add the lookup.

Matching needs care about padding. The stored value goes through RTRIM in the comparison, and the argument is trimmed on both sides before it is bound, so " D01 " from a text box finds a row stored as "D01" or as "D01" padded on the right. A null argument becomes an empty string rather than throwing, so it matches only rows whose number is empty and usually returns an empty table. The column list is intentionally short: a caller that needs the user or date can still call DsRecorrerDescripcion with the key it gets back.

The header comment says there are two read methods returning a filled DataSet; with this one there are three, so that sentence has to change. Nothing else in the class moves, and the existing round trip of Insertar, DsRecorrerCodigo, Modificar, DsRecorrerDescripcion and Eliminar that the program's tests drive behaves as before.

For an example, after Insertar("D01", "Ventas", 1, Emp) the new lookup with ("D01", Emp) returns one table with one row holding the new key and "Ventas"; with (" D01 ", Emp) the same row; with ("D02", Emp) or with ("D01", another company) a table with no rows. Today none of these calls exists and the only route is the per-key loop. A test should pin the trimmed match, the company filter and the empty result.

@@ -2,7 +2,7 @@
  * Stores and reads department rows of the DEPARTAMENTOEMPRESA table in SQL Server. Each public
  * method takes an open connection from BD.ABD.Abrir, runs one INSERT, UPDATE, DELETE or SELECT,
  * and closes the connection before returning. The three write methods turn any exception into a
- * false result. The two read methods return a filled DataSet. The connection, command, SQL text
+ * false result. The three read methods return a filled DataSet. The connection, command, SQL text
  * and timestamp are instance fields that every call overwrites.
  */
 using System;
@@ -223,5 +223,31 @@
 
             return ds;
         }
+
+        public DataSet DsRecorrerNumero(string numero_de_departamento, System.Int64 cod_empresa)
+        {
+            cnn = new SqlConnection();
+            cnn = ser.Abrir();
+
+            da = new SqlDataAdapter();
+            // Finds the departments of one company that carry a given department number. The
+            // number is trimmed on both sides and compared with the stored value without its
+            // trailing spaces; a null number is searched as an empty string. The DataSet gets a
+            // single table with CODDEPARTAMENTO and DESDEPARTAMENTO, empty when nothing matches.
+            da = new SqlDataAdapter("SELECT " +
+            "CODDEPARTAMENTO, RTRIM(DESDEPARTAMENTO) AS DESDEPARTAMENTO " +
+            "FROM DEPARTAMENTOEMPRESA " +
+            "WHERE RTRIM(NUMDEPARTAMENTO) = @numero " +
+            "AND CODEMPRESA = " + Conversions.ToString(cod_empresa) + " " +
+            "ORDER BY CODDEPARTAMENTO", cnn);
+            da.SelectCommand.Parameters.AddWithValue("@numero", (numero_de_departamento ?? "").Trim());
+
+            ds = new DataSet();
+            da.Fill(ds);
+
+            cnn.Close();
+
+            return ds;
+        }
     }
 }
